Setting the amplification mode or circuit grouping for a subwoofer changes only the subwoofer's own entry. When that subwoofer has a caster subwoofer alongside it, the caster keeps its old values, although a preset change already reaches both. The two then disagree until someone notices. Both settings should also apply to the caster subwoofer when the chosen subwoofer supports one and the caster has an entry. If none of the regular subwoofers is among the units in use, these changes currently fail; they should then go to the caster-supported subwoofer, as presets do. Systems without caster support should behave as they do today.

The two subwoofer handlers I am looking at, `UpdateSubwooferAmplificationMode` and `UpdateSubwooferCircuitGrouping`, have the same shape. Each loads the units input to ME and the acoustic units of the array, asks `GetAvailableSubwooferName` for a name, takes the first preset-and-circuit entry whose `SpeakerType` equals that name, and writes the value onto it. Only one entry is ever touched. Nothing in either method looks for a unit of type `CasterSubwoofer`.

The preset code treats the caster differently. It sets `casterSub.Preset` and persists it through `UpdatePresetsInUnitsRelative` using the caster's own product id. So the class already regards the caster as following its subwoofer, at least for presets. Amplification mode and circuit grouping were probably written with a single subwoofer in mind, and the result is a pair of units that can share a preset while holding different modes or groupings.

Take a system where the available subwoofer is "SubA", it supports a caster, and the mechanical id has entries for "SubA" and "CasterA", both in mode "Mode1". Setting "Mode2" today finds "SubA", writes "Mode2" there and persists it for that product id. "CasterA" stays on "Mode1" in the entry and gets no write. With the new code both entries read "Mode2", and `UpdateAmpModeInUnitsRelative` is called twice, first with the product id of "SubA" and then with that of "CasterA". Circuit grouping gives the same before and after picture, except that it only sets the entries.

The second gap is the empty name. When `GetAvailableSubwooferName` finds nothing, the present `First` call looks for an empty `SpeakerType` and throws, which the existing comment on the amplification handler says outright. If the array has a caster-supported unit of type `Subwoofer`, there is still a sensible target. For an empty name and a caster-supported "SubB" that has an entry, today's result is an exception; the new result is the value on "SubB", plus the caster if it has an entry too.

I want one place that decides which entries a subwoofer change covers, so I am adding `GetSubwooferEntries`, which returns the subwoofer's entry and, where it applies, the caster's. Both handlers loop over that list. The alternative is to paste a caster lookup into each handler, but the unit loading and name matching are already duplicated between them, and a third and fourth copy of the pairing rule would be an easy way to let them drift apart again. The helper sits directly after the code that writes the caster's preset, which keeps the caster rules together.

The condition for including the caster is `IsCasterSupported` on the chosen subwoofer itself, not on any unit of the array. That matters when a different unit supports the caster. If the available subwoofer is "SubA" without support and another unit in the same array has it, the caster does not belong to "SubA", and giving it the mode of "SubA" would be wrong. In that case the helper returns a single entry and the outcome matches today's.

A caster entry may be absent even though the subwoofer supports one, because support only says that the combination is possible. I use `FirstOrDefault` there and add the entry only when it is found, in line with the preset code, which also updates `casterSub` inside a conditional block. The caster unit itself may be missing from the array's units as well, so its name is read with a null-conditional; comparing a `SpeakerType` to null is simply false, and the list then holds just the subwoofer.

The subwoofer lookup stays strict. If there is no available name and no caster-supported subwoofer, the name compared is null, no entry matches, and `First` throws as it does now. I do not want to turn that into a silent no-op, since the caller would believe a setting had been applied. The same `First` guarantees that the unit is not null by the time its caster support is read, so that line needs no extra check.

Circuit grouping keeps loading its system group from the loudspeaker id and still makes no data-access write. Adding persistence there would be a separate decision about where groupings are stored, and nothing about the caster calls for it. The comments on both handlers and the overview at the top need to change too: the amplification one describes the empty-name failure as unconditional, and the grouping one speaks of only that entry being set.

Tests should pin down a caster-supported subwoofer with a caster entry, checking both entries and, for the mode, both persisted product ids in order. Others should cover a supported subwoofer with no caster entry, an unsupported one next to a caster entry that must stay untouched, an empty name with a caster-supported subwoofer, and an empty name with none, which must still throw. Running the first three for circuit grouping as well is worthwhile, with a check that no data-access write occurs.

@@ -6,7 +6,8 @@
  * on the property key to a private handler. Most handlers match an acoustic unit's name against
  * the SpeakerType of the preset-and-circuit entries kept for one unique mechanical id, write the
  * value onto that entry, and persist presets and amplification modes through the loudspeaker data
- * access. Preset text is turned into a preset id by the prediction API before it is stored, and
+ * access. A subwoofer's amplification mode and circuit grouping are also carried to its caster
+ * subwoofer. Preset text is turned into a preset id by the prediction API before it is stored, and
  * the result is built by the loudspeaker rule.
  */
 #region Using Directives
@@ -413,6 +414,42 @@
                 _loudSpeakerDataAccess.UpdatePresetsInUnitsRelative(casterSub.ProductId, uniqueMechanicalId, presetID);
             }
         }
+
+        /// <summary>
+        /// Returns the entries a subwoofer amplification mode or circuit grouping applies to. The
+        /// subwoofer's own entry comes first. The caster subwoofer's entry follows when that
+        /// subwoofer supports a caster and the caster has an entry.
+        /// </summary>
+        private List<PresetsAndCircuitGroup> GetSubwooferEntries(string uniqueMechanicalId, SystemGroupDTO systemGroup)
+        {
+            List<AcousticUnitsInputToME> acousticUnits = _arraySystemsService.GetAcousticsUnitInputToME(uniqueMechanicalId);
+            List<ArrayAcousticUnit> acousticalUnits = _predictionAcousticsAPIs.GetAllAcousticUnitsOfArray(systemGroup.LoudSpeakerSystemId, systemGroup.Configuration);
+            string subName = GetAvailableSubwooferName(systemGroup, acousticUnits, acousticalUnits);
+
+            // Without an available subwoofer, the caster-supported one is used instead.
+            var subwoofer = acousticalUnits.FirstOrDefault(x => x.AcousticUnitType.Equals(AcousticUnitType.Subwoofer)
+                && (string.IsNullOrEmpty(subName) ? x.IsCasterSupported : x.AcousticUnitName == subName));
+
+            List<PresetsAndCircuitGroup> presetAndCircuitGroupDTOList = _arraySystemsService.GetPresetAndCircuitGroupDTOUsingUniqueMechId(uniqueMechanicalId);
+            // First throws when there is no such subwoofer or it has no entry.
+            var subwooferEntries = new List<PresetsAndCircuitGroup>
+            {
+                presetAndCircuitGroupDTOList.First(x => x.SpeakerType.Equals(subwoofer?.AcousticUnitName))
+            };
+
+            if (subwoofer.IsCasterSupported)
+            {
+                var casterSubwoofer = acousticalUnits.FirstOrDefault(x => x.AcousticUnitType.Equals(AcousticUnitType.CasterSubwoofer));
+                var casterSub = presetAndCircuitGroupDTOList.FirstOrDefault(x => x.SpeakerType.Equals(casterSubwoofer?.AcousticUnitName));
+                if (casterSub != null)
+                {
+                    subwooferEntries.Add(casterSub);
+                }
+            }
+
+            return subwooferEntries;
+        }
+
         /// <summary>
         /// Sets the amplification mode on the primary speaker's entry and persists it for that
         /// entry's product id. The value is stored as given, with no lookup.
@@ -440,19 +477,16 @@
         }
 
         /// <summary>
-        /// The subwoofer is the one named by GetAvailableSubwooferName. When no name is found, the
-        /// First lookup throws because no entry has an empty SpeakerType.
+        /// Sets and persists the amplification mode on every entry given by GetSubwooferEntries,
+        /// which throws when no subwoofer entry can be found.
         /// </summary>
         private void UpdateSubwooferAmplificationMode(string uniqueMechanicalId, string value, SystemGroupDTO systemGroup)
         {
-            List<AcousticUnitsInputToME> acousticUnits = _arraySystemsService.GetAcousticsUnitInputToME(uniqueMechanicalId);
-            List<ArrayAcousticUnit> acousticalUnits = _predictionAcousticsAPIs.GetAllAcousticUnitsOfArray(systemGroup.LoudSpeakerSystemId, systemGroup.Configuration);
-            string availableSubName = GetAvailableSubwooferName(systemGroup, acousticUnits, acousticalUnits);
-            
-            List<PresetsAndCircuitGroup> presetAndCircuitGroupDTOList = _arraySystemsService.GetPresetAndCircuitGroupDTOUsingUniqueMechId(uniqueMechanicalId);
-            var subwoofer = presetAndCircuitGroupDTOList.First(x => x.SpeakerType.Equals(availableSubName));
-            subwoofer.AmplificationMode = value;
-            _loudSpeakerDataAccess.UpdateAmpModeInUnitsRelative(subwoofer.ProductId, uniqueMechanicalId, value);
+            foreach (PresetsAndCircuitGroup subwoofer in GetSubwooferEntries(uniqueMechanicalId, systemGroup))
+            {
+                subwoofer.AmplificationMode = value;
+                _loudSpeakerDataAccess.UpdateAmpModeInUnitsRelative(subwoofer.ProductId, uniqueMechanicalId, value);
+            }
         }
 
         /// <summary>
@@ -468,20 +502,17 @@
         }
 
         /// <summary>
-        /// Loads the system group for the loudspeaker id itself. It then picks the available
-        /// subwoofer in the same way as the preset and amplification mode handlers and sets only
-        /// that entry's CircuitGrouping.
+        /// Loads the system group for the loudspeaker id itself. It then takes the same entries as
+        /// the amplification mode handler and sets only their CircuitGrouping, with no data-access
+        /// write.
         /// </summary>
         private void UpdateSubwooferCircuitGrouping(string loudspeakerId, string uniqueMechanicalId, string value)
         {
             SystemGroupDTO systemGroup = _arraySystemsService.GetSystemGroupForLoudSpeaker(loudspeakerId);
-            List<AcousticUnitsInputToME> acousticUnits = _arraySystemsService.GetAcousticsUnitInputToME(uniqueMechanicalId);
-            List<ArrayAcousticUnit> acousticalUnits = _predictionAcousticsAPIs.GetAllAcousticUnitsOfArray(systemGroup.LoudSpeakerSystemId, systemGroup.Configuration);
-            var subWooferName = GetAvailableSubwooferName(systemGroup, acousticUnits, acousticalUnits);
-
-            List<PresetsAndCircuitGroup> presetAndCircuitGroupDTOList = _arraySystemsService.GetPresetAndCircuitGroupDTOUsingUniqueMechId(uniqueMechanicalId);
-            var woofer = presetAndCircuitGroupDTOList.First(x => x.SpeakerType.Equals(subWooferName));
-            woofer.CircuitGrouping = value;
+            foreach (PresetsAndCircuitGroup woofer in GetSubwooferEntries(uniqueMechanicalId, systemGroup))
+            {
+                woofer.CircuitGrouping = value;
+            }
         }
 
         /// <summary>
